Clicking a column header in a list sorts every column as plain text. Columns that hold amounts, counts or dates come out in a confusing order: "10" lands before "9", "100" lands between "10" and "9", and dates follow their leading digits instead of the calendar. Recipient lists are often sorted on exactly these columns. Header-click sorting should order numeric and date columns by value, and text columns alphabetically as they are now. Ascending/descending toggling must keep working. Code that relies on pure text ordering should be able to switch the value-aware behaviour off.

Today listView_ColumnClick decides the direction, sets Sorting on the ListView and installs a ListViewItemComparer built from the clicked column and that direction. The comparer's Compare takes the Text of the subitem at col for both items and hands them to System.String.Compare. The only other step is the sign flip for Descending. The comment above that call already admits the weakness: numbers sort as text, so "10" comes before "9". Nothing in the comparer knows what kind of value a cell holds.

Take a column with "9", "10" and "100". Sorted ascending today, String.Compare puts "10" first, then "100" as the longer string with the same prefix, then "9". With the change, all three parse as numbers and come out 9, 10, 100. Descending gives 100, 10, 9 instead of "9", "100", "10". Dates behave the same way. Under a month-first culture, "02/01/2024" sorts before "10/12/2023" as text. As dates, the 2023 value comes first.

I want the comparison decided per pair of cells, not per column. The comparer only ever sees two items at a time, and scanning the whole column up front would mean handing the comparer the ListView or its items. A pairwise rule has a trap, though. If two numbers compare numerically but a number against a word compares as text, the ordering can stop being transitive. For example, "10" < "1a" and "1a" < "9" as text, yet 9 < 10 as numbers. A comparer like that can leave the native sort with an unstable or odd result. So I give each cell a category: anything that parses as a number ranks first, anything else that parses as a date comes next, and everything else is text. Two cells in the same category compare by value, or by String.Compare for text. Cells in different categories compare by category alone. That ordering is transitive. A column that is entirely text therefore sorts exactly as it does now, because every pair falls through to the same String.Compare call.

For parsing I use Double.TryParse with NumberStyles.Any and the current culture. Cells such as "1,200" or a value with a currency symbol then still count as numbers, and the culture matches whatever produced the displayed text. Numbers are tested before dates. A plain number is never read as a date, and the date category only catches cells that fail as numbers. DateTime.TryParse with the current culture is enough for dates. Empty cells parse as neither, so they land in the text category and sort after the numbers and dates in ascending order. I think that is acceptable, and it is worth pinning in a test so nobody changes it by accident. "NaN" parses as a double, and Double.CompareTo orders it below everything and equal to itself, so that is still consistent.

The option lives on ControlUtility as a CompareValues property backed by a compareValues field, and it defaults to on. The recipient form wires its list through ControlUtility.DefaultControlUtility.listView_ColumnClick, so it gets value-aware sorting with no change on its side. A caller that really wants the old text ordering can set CompareValues to false on the shared instance or on its own ControlUtility. listView_ColumnClick passes the flag into the comparer it builds, so the setting takes effect at the next header click.

On the comparer I keep both existing constructors with their signatures. The parameterless one leaves the new field at false, and the two-argument one chains to a new three-argument overload with false. Any code that builds a ListViewItemComparer directly therefore keeps pure text ordering. Only the click handler opts in. I thought about giving the comparer a mode enum or separate numeric and date switches. That is more surface than the problem needs, because the category ranking already handles mixed columns sensibly.

The Descending negation stays where it is and applies to the whole result, category ranking included. A descending sort therefore puts text first, then dates, then numbers. That is the exact reverse of ascending, which is what a user expects when clicking the header a second time. The comment saying that any order other than Descending, None included, sorts ascending stays true.

Two comments become false and need mending. The one above the String.Compare call must now describe the value-aware path and the text fallback. It must keep the note that an item with fewer subitems than col throws, because the indexing into SubItems is unchanged. The header comment at the top, which says the comparer orders by the text of the subitem, also gets a clause about value ordering.

Tests should pin down several orderings. "9", "10", "100" sorts 9, 10, 100 ascending and the reverse descending. Dates in the current culture sort chronologically. A mixed column such as "10", "1a", "9", "abc" ascending gives 9, 10, then "1a", "abc". An all-text column orders exactly as String.Compare does. With CompareValues set to false, or with either old constructor, the column sorts "10", "100", "9" as before. The first-click behaviour on column 0, flipping the current Sorting, is untouched and still worth one assertion.

@@ -2,7 +2,8 @@
  * Sorts a ListView by the clicked column, flipping between ascending and descending when the same
  * column is clicked again. ControlUtility remembers the last sorted column, and
  * DefaultControlUtility hands out one shared instance. ListViewItemComparer orders items by the
- * text of that column's subitem.
+ * text of that column's subitem, or, when CompareValues is on, by the number or date that text
+ * holds.
  */
 using System;
 
@@ -12,6 +13,7 @@
 public class ControlUtility
 {
 	int sortColumn=0;
+	bool compareValues=true;
 	static ControlUtility ctlUtl;
 	public ControlUtility()
 	{
@@ -25,6 +27,20 @@
 				ctlUtl = new ControlUtility();
 			
 			return ctlUtl;
+		}
+	}
+
+	// When true, cells that hold numbers or dates sort by value rather than as text.
+	// Set to false to sort every column as plain text.
+	public bool CompareValues
+	{
+		get
+		{
+			return compareValues;
+		}
+		set
+		{
+			compareValues = value;
 		}
 	}
 
@@ -56,7 +72,7 @@
 		// Sort!
 		((System.Windows.Forms.ListView)sender).Sort();
 		((System.Windows.Forms.ListView)sender).ListViewItemSorter = 
-			new ListViewItemComparer(e.Column,((System.Windows.Forms.ListView)sender).Sorting);
+			new ListViewItemComparer(e.Column,((System.Windows.Forms.ListView)sender).Sorting, compareValues);
 		
 	}
 
@@ -65,22 +81,33 @@
 	{
 		private int col;
 		private System.Windows.Forms.SortOrder order;
+		private bool compareValues;
 		public ListViewItemComparer()
 		{
 			col = 0;
 			order = System.Windows.Forms.SortOrder.Ascending;
 		}
 		public ListViewItemComparer(int column, System.Windows.Forms.SortOrder order)
+			: this(column, order, false)
+		{
+		}
+		public ListViewItemComparer(int column, System.Windows.Forms.SortOrder order, bool compareValues)
 		{
 			col = column;
 			this.order = order;
+			this.compareValues = compareValues;
 		}
 		public int Compare(object x, object y) {
 			int returnVal= -1;
-			// Text is compared as strings, so numbers sort as text: "10" comes before "9". An item
-			// with fewer subitems than col throws.
-			returnVal = System.String.Compare(((System.Windows.Forms.ListViewItem)x).SubItems[col].Text, 
-				((System.Windows.Forms.ListViewItem)y).SubItems[col].Text);
+			// With compareValues, numbers sort by value ("9" before "10"), then dates by value, then
+			// other text as strings. Without it, everything is compared as strings, so "10" comes
+			// before "9". An item with fewer subitems than col throws.
+			string textX = ((System.Windows.Forms.ListViewItem)x).SubItems[col].Text;
+			string textY = ((System.Windows.Forms.ListViewItem)y).SubItems[col].Text;
+			if (compareValues)
+				returnVal = CompareByValue(textX, textY);
+			else
+				returnVal = System.String.Compare(textX, textY);
 
 			// Negating reverses the order only for Descending; any other order, including None,
 			// sorts ascending.
@@ -88,4 +115,28 @@
 				returnVal *= -1;
 			return returnVal;
 		}
+
+		// Numbers rank before dates and dates before plain text, so mixed columns still sort consistently.
+		private static int CompareByValue(string textX, string textY)
+		{
+			double numX, numY;
+			bool isNumX = System.Double.TryParse(textX, System.Globalization.NumberStyles.Any,
+				System.Globalization.CultureInfo.CurrentCulture, out numX);
+			bool isNumY = System.Double.TryParse(textY, System.Globalization.NumberStyles.Any,
+				System.Globalization.CultureInfo.CurrentCulture, out numY);
+			if (isNumX && isNumY)
+				return numX.CompareTo(numY);
+			if (isNumX != isNumY)
+				return isNumX ? -1 : 1;
+
+			System.DateTime dateX, dateY;
+			bool isDateX = System.DateTime.TryParse(textX, out dateX);
+			bool isDateY = System.DateTime.TryParse(textY, out dateY);
+			if (isDateX && isDateY)
+				return dateX.CompareTo(dateY);
+			if (isDateX != isDateY)
+				return isDateX ? -1 : 1;
+
+			return System.String.Compare(textX, textY);
+		}
 	}
